The change recorder for the profile editor can only grow. Once a property edit is recorded there is no way to take it back, even when the user returns the value to what it was. The only way to start fresh is to build a new recorder. Callers need a way to drop the recorded change for one XML tag and to forget all recorded changes. The three parallel lists and the latest-change index must stay consistent when they do.

When no change is current, or no request can be built, both sending methods should return null. They should not call the direct API or the server, and they should not throw.

PropertyChangesValues keeps three ArrayLists, XmlTagColl, valueTypeColl and valueColl, which are indexed alike. Add either appends a new entry to all three or overwrites the value at the position IndexOf finds. Either way it sets LastChange to the index it touched. UpdateChangesInt then builds a ProfileVerifyChange request from the single entry at LastChange. UpdateChangesDirectAPI and UpdateChanges both send the result of UpdateChangesInt onward. Nothing in the class ever takes an entry out. Any edit the user makes stays in the lists for the life of the object.

That matters to the profile form. It calls changes.Add(e.Property) on each edit and later walks changes.XmlTagColl, valueTypeColl and valueColl by index to write values back. If a property is changed and then changed back, or a caller simply wants to discard pending edits, the entry is still there and still gets walked. The caller's only options are to reach into the public ArrayLists itself, which is easy to do inconsistently, or to throw the whole object away.

I want two operations that belong on the class itself. The first is Remove(string XmlTag). It finds the tag with the existing IndexOf, and if the tag is found it calls RemoveAt at that index on all three lists. The second is Clear(), which empties all three lists and resets LastChange to -1. Doing the removal in one place is the point. Callers that edit the lists directly could easily drop a tag but leave its value behind, and every later index would then pair the wrong tag with the wrong value. Remove returns false when the tag was never recorded, so a caller can tell a no-op from a real removal without calling IndexOf first.

The subtle part is LastChange, because it is a plain index into lists that now shift. If the removed entry sits before LastChange, every later entry moves up by one, so LastChange has to be decremented to keep pointing at the same change. If the removed entry is the latest change itself, there is no longer a latest change, and the honest value is -1. That is the same value the constructor starts with. If the removed entry lies after LastChange, nothing moves that LastChange cares about. I considered moving LastChange to some neighbouring entry instead. That would make the next UpdateChanges call silently send an edit the user did not just make, so -1 is the right answer.

Here is an example. Add tags A, B and C in that order; LastChange is 2. Remove("B") leaves the lists as A and C, and LastChange becomes 1, which is still C. A following Remove("C") leaves just A with LastChange at -1. Remove("X") for an unknown tag returns false and changes nothing. Clear() after any of these leaves Count() at 0 and LastChange at -1.

A LastChange of -1 will now happen in normal use, and the present UpdateChangesInt does not cope with it. It looks up ValueNode and builds the whole request document, and only then indexes valueTypeColl[LastChange]. With -1 that throws ArgumentOutOfRangeException from the ArrayList indexer. UpdateChangesInt already has a convention for "nothing can be built": when Module_0 is missing it returns null before building anything. I follow that convention. A check at the very top returns null when LastChange is below 0 or not below XmlTagColl.Count. The upper bound costs nothing, and LastChange is a public field that a caller could set.

Returning null only helps if the two senders respect it. UpdateChangesDirectAPI currently dereferences PresetXmlDoc.InnerXml right away, so a null from UpdateChangesInt becomes a NullReferenceException. That is already true today for the missing-Module_0 case. UpdateChanges passes the document straight into CarbonIntPresets.GetUpdateConfigValueXml, and what that does with null probably isn't defined. Both now return null right after UpdateChangesInt when it gives null, and skip the API or server call. That fits what they already do: UpdateChangesDirectAPI returns null for a reply that is not well-formed XML. The profile form assigns both results to the same reply variable, so it probably already handles null from the direct path. That should be checked for the server path. One consequence callers would notice is that a missing Module_0 now also yields null from both senders instead of an exception or an undefined server call, so the task states that explicitly.

I leave Add alone. Its repeated dropdown lookup could be tidied, but that has nothing to do with removal. The request format also stays exactly as it is: one ModuleData_Changed node with a single attribute, suffixed unless the type is STR, because a server reads it. The header comment, the LastChange comment and the doc comments on the three UpdateChanges methods currently describe LastChange as set only by Add and the senders as always sending. I correct those so they mention Remove, Clear and the null result.

A test should pin down several things. Remove keeps the three lists the same length and aligned: after removing B, index 1 holds C's tag, type and value together. It should cover LastChange after removing an entry before it, the entry itself, and one after it. Remove of an unknown tag should return false and leave the lists untouched. Clear should leave Count() at 0 and LastChange at -1. With LastChange at -1, UpdateChangesInt, UpdateChangesDirectAPI and UpdateChanges should all return null without throwing, and the direct API and server should not be invoked. A tag that is removed and then added again should go back in as a new last entry with a freshly chosen value type.

@@ -3,7 +3,9 @@
  * request, then sends it either through the direct API or through a server call.
  * PropertyChangesValues keeps three parallel lists, indexed alike, of XML tag, value type and
  * string value. Add stores or updates an entry and sets LastChange, which the UpdateChanges
- * methods read, so Add must run before them. The file also holds a byte-size formatter, a combo
+ * methods read, so Add must run before them. Remove drops the entry for one tag and Clear drops
+ * all of them; when no change is current the UpdateChanges methods return null without sending
+ * anything. The file also holds a byte-size formatter, a combo
  * item with a tag, and a TCP connector that holds a client and a stream.
  */
 using System;
@@ -27,7 +29,8 @@
 		string strServer;
 		public enum ValueType{DWD, DBL, STR, BIN};
 		/// <summary>
-		/// Index of the entry written by the latest Add; it starts at -1, and UpdateChangesInt uses
+		/// Index of the entry written by the latest Add; it is -1 when there is no current change
+		/// (at start, after Clear, or after Remove dropped that entry), and UpdateChangesInt uses
 		/// it as an index.
 		/// </summary>
 		public int LastChange;
@@ -156,12 +159,54 @@
 		}
 
 		/// <summary>
+		/// Drops the recorded change for XmlTag from all three lists so it is no longer sent.
+		/// Returns false when the tag was never recorded. Later entries move up by one and
+		/// LastChange follows its entry; if the removed entry was the latest change, LastChange
+		/// becomes -1.
+		/// </summary>
+		public bool Remove(string XmlTag)
+		{
+			int index = IndexOf(XmlTag);
+			if (index == -1)
+			{
+				return false;
+			}
+			XmlTagColl.RemoveAt(index);
+			valueTypeColl.RemoveAt(index);
+			valueColl.RemoveAt(index);
+			if (LastChange == index)
+			{
+				LastChange = -1;
+			}
+			else if (LastChange > index)
+			{
+				LastChange--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every recorded change; afterwards Count() is 0 and LastChange is -1.
+		/// </summary>
+		public void Clear()
+		{
+			XmlTagColl.Clear();
+			valueTypeColl.Clear();
+			valueColl.Clear();
+			LastChange = -1;
+		}
+
+		/// <summary>
 		/// Builds the change request, hands it to the direct API and parses the reply; a reply that
-		/// is not well-formed XML gives null.
+		/// is not well-formed XML gives null, and so does a request that cannot be built, in which
+		/// case the direct API is not called.
 		/// </summary>
 		public System.Xml.XmlDocument UpdateChangesDirectAPI(System.IntPtr iHandle, System.Xml.XmlDocument ConfigValueXml, CarbonIntPresets.E_PRESET_TYPE eType, CarbonIntPresets.PRESET_DESCRIPTOR presetDescription)
 		{
 			System.Xml.XmlDocument PresetXmlDoc = UpdateChangesInt(ConfigValueXml, eType, presetDescription);
+			if (PresetXmlDoc == null){
+				return null;
+			}
 			string strResult;
 			NexusDLL.DirectAPIPresetCommand(iHandle, PresetXmlDoc.InnerXml.ToString(), out strResult);
 			XmlDocument xmlResultDoc = new XmlDocument();
@@ -175,10 +220,14 @@
 
 		/// <summary>
 		/// Sends the same request built by UpdateChangesInt to the server named in the constructor.
+		/// When no request can be built, null is returned and the server is not called.
 		/// </summary>
 		public System.Xml.XmlDocument UpdateChanges(System.Xml.XmlDocument ConfigValueXml, CarbonIntPresets.E_PRESET_TYPE eType, CarbonIntPresets.PRESET_DESCRIPTOR presetDescription)
 		{
 			System.Xml.XmlDocument ConfigIssuevalueXml = UpdateChangesInt(ConfigValueXml, eType, presetDescription);
+			if (ConfigIssuevalueXml == null){
+				return null;
+			}
 			System.Xml.XmlDocument xmlUpdatedProfile = 
 				CarbonIntPresets.GetUpdateConfigValueXml(ConfigIssuevalueXml,
 				strServer);
@@ -188,9 +237,14 @@
 
 		/// <summary>
 		/// Only the entry at LastChange goes into the request, so one call carries one change.
+		/// With no current change (LastChange -1) null is returned and no request is built.
 		/// </summary>
 		public System.Xml.XmlDocument UpdateChangesInt(System.Xml.XmlDocument ConfigValueXml, CarbonIntPresets.E_PRESET_TYPE eType, CarbonIntPresets.PRESET_DESCRIPTOR presetDescription)
 		{
+			// Remove or Clear may leave no current change; there is nothing to describe then.
+			if (LastChange < 0 || LastChange >= XmlTagColl.Count){
+				return null;
+			}
 			//get node with current value BIN and ModuleGUID
 			System.Xml.XmlNode ValueNode = ConfigValueXml.SelectSingleNode(
 				"/Reply/ProfileData/" +
